Migrating a one-dimensional lookup table with dB conversion switched on goes wrong in two ways. Asking for "VoltageTable" overwrites the "Table" values held in the supplied parameters, so a second request converts values that are already decibels and returns nonsense. Separately, the plugin map sends "@Initial_Value" to "dB conversion", the name that belongs to the conversion flag.

Requests should be repeatable, and the supplied parameters should keep their amplitudes afterwards. The initial value should map to "Initial value". Tables without dB conversion should come back as they do today, and the conversion formula should not change.

The request for "VoltageTable" reads the "Table" entry with a cast, and a cast does not copy anything. The local variable and the Hashtable therefore refer to one list. When the flag is true, the loop assigns each result back into that list, so computing a property also rewrites the input it was computed from. The comment above the cast already describes this effect, which makes it a known behaviour, but I do not think it is a defensible one for something that reads like a query.

A table of 10, 1 and 0.5 shows the damage. The first request gives 20, 0 and about -6.02, which is right. The parameters now hold those three numbers, so the second request takes logarithms of decibels: 20 becomes about 26.02, 0 becomes negative infinity, and -6.02 becomes NaN. Nothing throws, so the bad values would simply travel on into the migrated module. With the conversion writing to its own list, both requests give 20, 0 and about -6.02, and the parameters still hold 10, 1 and 0.5.

The cure is to put the converted numbers in a fresh list and leave the source alone. I move the arithmetic into a small private method, ConvertToDecibels, which takes the amplitudes, fills a new list in the same order and returns it. The branch for a true flag then returns that result directly. With the source and the result under different names, it is hard to slip back into writing over the input.

I considered keeping the loop and marking the table as converted, for instance by setting the flag in the parameters to false after the first pass. That would stop the double conversion, but it would alter the parameters even more, and the flag is itself mapped to a plugin property, so its value probably has to survive. Remembering earlier results inside the map is no better, because the map would then hold state about particular modules. A new list per request needs no bookkeeping at all.

When the flag is absent or false, I keep returning the stored list itself. Copying there too would make the two paths more alike, but nothing on that path writes to the list, so the fault does not arise. A caller who gets that very object today keeps getting it. The difference between the paths deserves to be stated, so the documentation of ComputeProperty says which case yields a new list and which yields the stored one.

The second fault sits in the plugin map. "@dB_conversion" and "@Initial_Value" both point to "dB conversion", while "@Final_Value" points to "Final value". The neighbouring entries follow a plain pattern, and the initial value breaks it in a way that looks like a copied line left half changed. As it stands, a module with an initial value of -5 and the flag set to true offers two unrelated values for one property, and no entry in that run of the table leads to "Initial value". Which of the two wins probably depends on how the map is consumed, but neither outcome is right.

I treat both faults as one job because they spoil the same thing: a lookup table migrated with dB conversion. Correcting the numbers while the flag can still be displaced by an initial value would leave the result unreliable. The new target is "Initial value", with the capitalisation that "Final value" uses. It still has to be checked that the plugin exposes the property under exactly that spelling.

The formula stays at 20 times the base-10 logarithm, including its awkward inputs. An entry of 0 still gives negative infinity and a negative entry still gives NaN. Clamping zeros to some floor might be sensible, but the right floor is a decision about the plugin and not something these lines can settle. What does disappear is the negative infinity and NaN that arise only because valid amplitudes are converted twice. The comment on these cases moves along with the arithmetic.

Failures keep their present form. The cast still comes first, so a "Table" of another type throws InvalidCastException before the flag is looked at. The flag is still read with Convert.ToBoolean, so text that is not a boolean throws FormatException. An empty table gives an empty result, now as a separate list when the conversion is on.

One consequence needs care. After a request with the flag on, the parameters hold amplitudes where they used to hold decibels. If any other migration step reads "Table" later and counts on finding it converted, it will see different numbers. Such a dependence would already hinge on the order and number of requests, so I regard it as unlikely, but it still has to be checked. The comments that describe the overwriting also have to change, both at the top and beside the cast.

Tests should request "VoltageTable" twice with the flag true on 10, 1 and 0.5, expect the same decibel values both times within a small tolerance, and confirm that the list in the parameters is untouched. Another should confirm that with the flag false or missing the very same list object comes back. A last one should pin "@Initial_Value" to "Initial value" in PluginMap while "@dB_conversion" keeps "dB conversion".

@@ -1,7 +1,8 @@
 /*
  * Maps a one-dimensional lookup-table module through two fixed name tables and one computed
  * property, "VoltageTable". ComputeProperty takes the "Table" list from the supplied parameters
- * and returns it. When "@dB_conversion" reads as true, it first rewrites each entry as decibels.
+ * and returns it. When "@dB_conversion" reads as true, it returns a new list with each entry as
+ * decibels instead. The list in the parameters is only read, so asking again gives the same values.
  * ComputeProperties names this as the one value the map computes.
  */
 using System;
@@ -37,6 +38,11 @@
         /// Returns null for any name other than "VoltageTable", and also when the parameters hold
         /// no "Table" entry.
         /// </summary>
+        /// <returns>
+        /// The decibel values in a new list when "@dB_conversion" reads as true, and otherwise the
+        /// very list stored under "Table". The parameters themselves are never changed, so the same
+        /// request gives the same values however often it is made.
+        /// </returns>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             switch (propertyName)
@@ -45,8 +51,8 @@
                     if (parameters.ContainsKey("Table"))
                     {
                         // The cast keeps the same list object that is stored in the Hashtable, so
-                        // the conversion below overwrites the caller's values, and a second call
-                        // converts them again. Anything other than a List<double> throws
+                        // nothing here may write to it: the caller's amplitudes have to survive
+                        // for the next request. Anything other than a List<double> throws
                         // InvalidCastException.
                         var table = (List<double>)parameters["Table"];
                         if (parameters.ContainsKey("@dB_conversion"))
@@ -56,17 +62,11 @@
                             var dbConversion = Convert.ToBoolean(parameters["@dB_conversion"], CultureInfo.CurrentCulture);
                             if (dbConversion)
                             {
-                                for (var i = 0; i < table.Count; i++)
-                                {
-                                    // Converts amplitude to dB: 10 becomes 20, 1 becomes 0 and 0.5
-                                    // about -6.02. An entry of 0 gives negative infinity, and a
-                                    // negative entry gives NaN.
-                                    table[i] = 20 * Math.Log10(table[i]);
-                                }
+                                return ConvertToDecibels(table);
                             }
                         }
-                        // With no "@dB_conversion" entry, or when it is false, the table comes
-                        // back unchanged.
+                        // With no "@dB_conversion" entry, or when it is false, the stored list
+                        // itself goes back, not a copy.
                         return table;
                     }
                     break;
@@ -74,6 +74,23 @@
 
             // Indicates that the parameter is not defined
             return null;
+        }
+
+        /// <summary>
+        /// Converts amplitudes to decibels. The list passed in keeps its values.
+        /// </summary>
+        /// <returns>A new list of the same length and in the same order.</returns>
+        private static List<double> ConvertToDecibels(List<double> amplitudes)
+        {
+            var decibels = new List<double>(amplitudes.Count);
+            foreach (var amplitude in amplitudes)
+            {
+                // 10 becomes 20, 1 becomes 0 and 0.5 about -6.02. An entry of 0 gives negative
+                // infinity, and a negative entry gives NaN.
+                decibels.Add(20 * Math.Log10(amplitude));
+            }
+
+            return decibels;
         }
 
         public IndexLUTMap()
@@ -84,7 +101,7 @@
                     { "@Output_Address", "Address" },
                     { "@dB_conversion", "dB conversion" },
                     { "@LUT_Step", "LUT step" },
-                    { "@Initial_Value", "dB conversion" },
+                    { "@Initial_Value", "Initial value" },
                     { "@Final_Value", "Final value" },
                     { "Size", "Table/Size" },
                     { "@Size", "Table/Size" }
